AttachmentContainer takes more code than its job needs. The root, the item list and the path index are set once during construction, yet nothing in the class says so, and the root goes through a private setter that only the constructor needs. Opening an item looks the same path up twice. Disposal is split over two methods with a flag that is always true, although the class is sealed and has no finalizer. Please simplify this so that the fixed state is evident and each step is done once. Listing, opening and disposing must behave exactly as they do today.

The class has two kinds of state, and the present declarations do not separate them. The extractor really changes during the object's life, because disposal sets it to null. The items, indexByPath and root fields are meant to be filled during construction and then left alone, but they are declared as plain mutable fields. A reader who wants to know whether the index can go out of step with the item list has to search the whole class for assignments. I want the declarations to answer that question.

The obstacle to readonly is where the assignments happen. SetRoot assigns root, and LoadAttachments assigns both indexByPath and items, so the compiler would reject readonly on all three fields. SetRoot is a private method with a single assignment in it, so I put that assignment directly in the constructor. For indexByPath a field initializer is enough, since the dictionary always starts empty. For items I let LoadAttachments return the read-only collection and have the constructor store it. The method still fills the index as it goes, which is allowed because readonly protects the reference and not the contents. I give it a short summary, because a method that returns one result and fills another should say so.

I considered moving the whole loading loop into the constructor, which would also permit readonly. That would bury the two simple assignments under the extraction work and the comment about positions, so I keep the separate method. I also considered one dictionary from path to item and position in place of the two structures. A dictionary does not promise enumeration order, however, and GetItems should keep giving the attachments in the order they were added to the list.

OpenItem calls ContainsKey with item.FilePath and then reads the same key again through the indexer. TryGetValue answers both questions in one lookup, and the variable index is then available for the call to GetAttachmentInfo. I declare index on its own line before the test, which compiles with older language versions too. A null path still causes an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take a container where the path "b.txt" is recorded at position 1. Today ContainsKey returns true, the indexer returns 1, and the Contents of entry 1 is rewound and returned. With TryGetValue the call returns true and sets index to 1, so the same entry is opened. For "missing.txt", which was never recorded, ContainsKey returns false today and the method returns null. TryGetValue also returns false, and the same null is returned before the extractor is touched.

Disposal uses the pattern intended for classes that can be inherited or that own a finalizer. This class is sealed and has no finalizer, so the disposing flag can only be true and GC.SuppressFinalize has nothing to suppress. I reduce Dispose to the one effect it has, which is setting extractor to null, and leave a comment explaining why that is sufficient. The parser that owns the container calls Dispose() without arguments, and that call stays valid. A second call still only writes null again. I do not dispose the extractor here, because the present code does not, and the parser that passes it in probably still needs it.

The order inside the constructor matters a little. Each ContainerItem probably receives the container itself, and it could ask for the root while it is being built. I therefore keep the order as it is now: extractor first, then root, then the loading. The items field is still unset while loading runs, as it is today. The constructor signature does not change, so the parser's lazy creation with GetExtractor() and GetRoot() compiles as before.

A test should pin down behaviour and not structure. It should check that GetRoot returns the value passed in, that a recorded path opens the stream at its own position with Position at 0, and that an unknown path gives null. A case with a repeated attachment name followed by a different one is worth having, because it shows that the later name still opens its own entry. Calling Dispose twice should not throw.

@@ -19,15 +19,15 @@
 internal sealed class AttachmentContainer : IDisposable, IContainerReader
 {
     private PdfExtractor extractor;
-    private IList<ContainerItem> items;
-    private Dictionary<string, int> indexByPath;
-    private ByteCounter root;
+    private readonly IList<ContainerItem> items;
+    private readonly Dictionary<string, int> indexByPath = new Dictionary<string, int>();
+    private readonly ByteCounter root;
 
     public AttachmentContainer(PdfExtractor pdfExtractor, ByteCounter rootValue)
     {
         extractor = pdfExtractor;
-        SetRoot(rootValue);
-        LoadAttachments();
+        root = rootValue;
+        items = LoadAttachments();
     }
 
     public IEnumerable<ContainerItem> GetItems()
@@ -40,25 +40,21 @@
         return root;
     }
 
-    private void SetRoot(ByteCounter value)
-    {
-        root = value;
-    }
-
     public void Dispose()
     {
-        GC.SuppressFinalize(this);
-        Dispose(true);
+        // The class is sealed and has no finalizer, so letting go of the extractor is all that
+        // disposal has to do.
+        extractor = null;
     }
 
     public Stream OpenItem(ContainerItem item)
     {
-        if (!indexByPath.ContainsKey(item.FilePath))
+        int index;
+        if (!indexByPath.TryGetValue(item.FilePath, out index))
         {
             // An item whose path was never recorded gives null instead of an exception.
             return null;
         }
-        int index = indexByPath[item.FilePath];
         Stream stream = extractor.GetAttachmentInfo()[index].Contents;
         // Rewinding makes every open read from the start, even after an earlier reader has moved
         // the position.
@@ -66,17 +62,12 @@
         return stream;
     }
 
-    private void Dispose(bool disposing)
+    /// <summary>
+    /// Extracts the attachments, records their positions in indexByPath and returns the items to
+    /// list.
+    /// </summary>
+    private IList<ContainerItem> LoadAttachments()
     {
-        if (disposing)
-        {
-            extractor = null;
-        }
-    }
-
-    private void LoadAttachments()
-    {
-        indexByPath = new Dictionary<string, int>();
         List<ContainerItem> list = new List<ContainerItem>();
         extractor.ExtractAttachment();
         // The position counts every name, duplicates included, so the stored indexes stay aligned
@@ -93,6 +84,6 @@
             }
             position++;
         }
-        items = new ReadOnlyCollection<ContainerItem>(list);
+        return new ReadOnlyCollection<ContainerItem>(list);
     }
 }
